An assessment carries the begin and end of its validity window but cannot say whether it is valid at a given moment, so each caller must compare the dates itself. Callers should be able to ask the assessment directly. The begin is included, the end excluded, and an unset end means no end.

The entity exposes EFFECTIVE_BEGIN_TIME and EFFECTIVE_END_TIME as plain properties, and the end's accessors only store and return the value. Nothing here relates the two. Any code that wants to know whether an assessment is valid at some moment has to write the comparison by hand, and it has to decide again what happens exactly on a boundary or when no end was set. The question depends only on these two values, so the entity is the natural place to answer it.

I want a method, IsEffectiveAt, that takes the moment as an argument. Reading the system clock inside the entity would make the answer hard to test and would force a choice between local and UTC time that I can't justify here. DateTime comparison ignores Kind, so the comment has to tell callers to pass a moment on the same clock as the stored times. I also leave USING_STATE out: it is a separate question, and mixing it in would hide which condition failed.

Take a window from 1 March 09:00 to 1 March 17:00. Today a caller holds two dates and gets no verdict. With the method, 09:00 gives true, 16:59 gives true and 17:00 gives false. Excluding the end lets two adjoining windows meet without both being valid at the same instant. If the end is still DateTime.MinValue, a bare comparison would make the assessment never valid, so that value counts as open-ended. An unset begin needs no special case, because no moment is earlier than DateTime.MinValue. Whether a database null arrives as that same value depends on SQLValue; it probably does, but that still has to be checked.

The properties, their stored values and the reader methods' signatures stay as they are, so existing callers are unaffected. The file's opening comment should mention the new ability. A test should pin down a moment before the begin, one on each boundary, one inside the window, and an unset end. The existing paper command test already builds an assessment running from a day before now to a day after, which would suit the inside case.

@@ -2,7 +2,8 @@
  * Holds one assessment row, with its testing, validity window, using state and maximum timing
  * duration, and builds it from an IDataReader. ReadFromDataReader converts the current row through
  * SQLValue. MakeFromDataReader advances the reader once for a single instance, and
- * MakeAllFromDataReader drains it into a list. Each public property is virtual and stores its
+ * MakeAllFromDataReader drains it into a list. IsEffectiveAt tells whether a given moment lies in
+ * the validity window. Each public property is virtual and stores its
  * value in its own private backing field, declared at the end of the class.
  */
 using System;
@@ -159,6 +160,22 @@
             set { this._EFFECTIVE_END_TIME = value; }
             get { return this._EFFECTIVE_END_TIME; }
         }
+
+        /// <summary>
+        /// True from EFFECTIVE_BEGIN_TIME (included) up to EFFECTIVE_END_TIME (excluded). An end
+        /// still at DateTime.MinValue counts as no end. The comparison ignores DateTime.Kind, so
+        /// pass a moment on the same clock as the stored times.
+        /// </summary>
+        public bool IsEffectiveAt(System.DateTime moment)
+        {
+            if (moment < this.EFFECTIVE_BEGIN_TIME)
+            {
+                return false;
+            }
+            return this.EFFECTIVE_END_TIME == System.DateTime.MinValue
+                || moment < this.EFFECTIVE_END_TIME;
+        }
+
         public virtual float TIMING_MAX_DURATION
         {
             set { this._TIMING_MAX_DURATION = value; }
